Achievement loading assumes the platform always returns a complete array of entries that all have ids. A failed load that passes back no array, or an entry without an id, throws inside the callback and leaves the dictionary half-filled. Both load callbacks should instead log such a failure, skip unusable entries and keep every valid achievement.

After authentication succeeds, `ProcessAuthentication` starts two independent loads. `ProcessLoadedAchievements` stores each returned `IAchievement` under its `id`. `ProcessLoadAchievementDescriptions` adds a zero-progress entry for every described id that is still missing. Both read `.Length` on the array straight away and use `.id` as a dictionary key without checking it. That works only if the platform always delivers a real array of well-formed entries. Platform backends are probably not that strict. A failed or cancelled load can hand back a null array, and a misconfigured achievement can come back as a null element or with no id. With a null array, `achievements.Length` throws a NullReferenceException. With a null id, the dictionary indexer or `ContainsKey` throws an ArgumentNullException. Either exception stops the loop partway through, so every later achievement is lost, even though the other callback may already have run.

Here is a concrete case. The loaded progress comes back as two entries, the first with id "first_win" and the second with a null id. Today "first_win" is stored, then the second assignment throws, and nothing after it is recorded. With the fix, "first_win" is stored, the second entry is skipped, and the loop carries on. If the descriptions callback receives null, it throws today before it logs anything. With the fix, it logs that the descriptions failed to load and returns, leaving whatever the progress load already put in the dictionary.

I am handling this inside the two callbacks and not in `ProcessAuthentication`, because only the callbacks see what each load delivers, and each load can fail on its own. Skipping a bad entry seems better than dropping the whole batch, because one broken achievement should not hide the player's progress on all the others. An empty id is treated like a null one. Strictly, the dictionary would accept it as a key, but an entry keyed by "" can never match a real achievement and would only be noise. `string.IsNullOrEmpty` covers both cases and needs no new import.

The rest stays as it is. Valid entries are still written with the indexer in the progress callback, so loaded progress still overrides a zero entry. The descriptions callback still adds only ids that are not present yet, so the two loads remain independent of arrival order, and the existing comments about that stay true. The existing log lines keep their text. New log lines appear only on the null-array paths. Callers such as the options screen call only `ResetProgress` and `ShowAchievementsUI`, and neither is touched.

A test should feed each callback a null array and expect no exception and no change to the dictionary. It should also feed a mixed array of a valid entry, a null element and an entry with an empty id, and expect exactly one dictionary entry. Running the descriptions callback after a mixed progress load should still leave the loaded percentage in place for the valid id.

@@ -48,21 +48,45 @@
 
         void ProcessLoadedAchievements(IAchievement[] achievements)
         {
+            // A failed load can hand back no array at all; there is nothing to record then.
+            if (achievements == null)
+            {
+                Debug.Log("Failed to load achievements");
+                return;
+            }
+
             Debug.Log("Got " + achievements.Length + " achievements");
 
             // The loaded progress replaces a zero-progress entry that the descriptions callback
             // may have inserted first.
             for (int i = 0; i < achievements.Length; i++)
+            {
+                // An entry without an id cannot be keyed; skip it and keep the rest.
+                if (achievements[i] == null || string.IsNullOrEmpty(achievements[i].id))
+                    continue;
+
                 _achievements[achievements[i].id] = achievements[i];
+            }
 
         }
 
         void ProcessLoadAchievementDescriptions(IAchievementDescription[] descriptions)
         {
+            // A failed load can hand back no array at all; keep whatever progress already loaded.
+            if (descriptions == null)
+            {
+                Debug.Log("Failed to load achievement descriptions");
+                return;
+            }
+
             Debug.Log("All " + descriptions.Length + " achievements");
 
             for (int i = 0; i < descriptions.Length; i++)
             {
+                // A description without an id has nothing to key an entry by; skip it.
+                if (descriptions[i] == null || string.IsNullOrEmpty(descriptions[i].id))
+                    continue;
+
                 // Only adds ids that are missing, so progress that has already loaded is not
                 // replaced by a zero entry.
                 if (_achievements.ContainsKey(descriptions[i].id) == false)
